Malformed electric order codes fail with whatever exception happens to surface deep inside the parser. A missing section gives an index error, an unknown module code gives "Sequence contains no matching element", a module list that ends in a bare count such as "2" fails with an argument-out-of-range error from a substring call, and a count of 0 followed by an option crashes with a null reference. None of these says which code was wrong or where. Every malformed code should fail with a format error that names the order code, the module list, the position and the problem.

Today the parser turns bad input into a handful of unrelated runtime exceptions, and the comments even write some of them down as behaviour. Init splits the upper-cased code on '-' and '+' and indexes pieces 0, 1 and 2 without checking, so a code like "ABC-F" dies with IndexOutOfRangeException. ParseModules uses First over ElectricModule.OrderCodes.Keys, so any text that no key prefixes dies with InvalidOperationException. Neither message carries the order code, and whoever gets it has to guess which part of a long terminal code is wrong.

There are two more failures that are plain bugs. The first is in getAndRemoveMultiplier. It grows the prefix with rest.Substring(0, counter) until int.TryParse fails, but when the whole remaining text is digits it never fails. The next Substring then asks for more characters than exist and throws ArgumentOutOfRangeException. For "ABC-2-F" the module list is "2": the loop parses "2", then calls Substring(0, 2) on a one-character string and throws. The second is a count of zero. "0" parses, multi becomes 0, the for loop creates nothing, and actModule stays null. If an option follows, actModule.SelectedOptions throws NullReferenceException. If none follows, the module is silently dropped.

I want one exception type for every malformed code: FormatException from System, which the file already imports. Each message should name the full OrderCode. For module-list errors it should also name the module list, a 1-based position, the text from that position on, and a short description of the problem. Callers build the terminal from this class, so a readable message is what ends up in front of the user.

I considered wrapping the whole of Init in a try/catch that rethrows as FormatException. It would be smaller, but it loses the position, and it would also swallow genuine bugs under a "bad input" label. Checking at the three places where input can be wrong is more honest.

In Init I check that the split gives at least three pieces before indexing. I keep the existing tolerance for extra pieces, because today a fourth '-' piece is simply ignored and I don't want to reject codes that work now. The comment above the split is updated: fewer than three pieces now throws FormatException instead of IndexOutOfRangeException.

In ParseModules I keep the original module list in a local so positions can be computed as moduleList.Length minus rest.Length. Before reading the count I record the start of the group, so a bad count points at the count itself. After the count, a multi below 1 is rejected. A negative count cannot occur, because '-' is a split character and never reaches this method, but zero can. The module lookup switches from First to FirstOrDefault, and a null result becomes a FormatException. If rest is empty at that point, the message says a module code was expected after the count. Otherwise it says the module code is unknown. Because multi is now at least 1, actModule is always set before the option loop, so the null reference cannot happen any more. The option loop itself does not change.

The message is built by one small private helper that takes the module list, the position and the problem text, so all module errors read the same. Its Substring(position) is safe because the position never goes beyond the list length, and at the end of the list it yields an empty string.

getAndRemoveMultiplier keeps its idea of growing the prefix for as long as int.TryParse accepts it, so it keeps TryParse's exact rules. I restructure it so the loop stops at the end of the string. It now counts the digits it accepted and reparses that prefix once. Text without a leading number still returns 1 and stays unchanged. "12DI" still returns 12 and leaves "DI". The difference is that "12" now returns 12 and leaves an empty string instead of throwing, and ParseModules then reports the missing module code. The doc comment is updated to state the all-digit case.

Worked examples. For "ABC-2-F", today's code throws ArgumentOutOfRangeException inside getAndRemoveMultiplier. With the change, the count is 2, rest is empty, and the result is a FormatException: "Invalid module list '2' in electric order code 'ABC-2-F' at position 2 (''): module code expected after count." For a module list like "2XYZ", where no key in OrderCodes prefixes "XYZ", today's code throws InvalidOperationException. With the change the message reports position 2 and the text 'XYZ' as an unknown module code. For "ABC-F" the message says the code must consist of terminal type, module list and pneumatic interface separated by '-'.

Valid codes must parse exactly as before: same Modules in the same order, same SelectedOptions, and the same TerminalType, PneumaticInterface and Accessories. An empty module list, as in "ABC--F", still yields no modules, because the while loop never runs. Whatever consumes the parsed part counts modules by type and switches on the pneumatic interface, so nothing changes for it.

Tests should pin down each failure. Fewer than three pieces, a trailing bare count, a zero count, and an unknown module code should each throw FormatException with a message naming the code and, where it applies, the position. Alongside them, the existing expectations for well-formed codes should still hold unchanged.

@@ -2,7 +2,8 @@
  * Parses the electric order code: it is upper-cased and trimmed, split into terminal type, module
  * list and pneumatic interface letter, and text after a single '+' is kept as accessories. The
  * module list is consumed left to right as repeated groups of optional count, module code from
- * ElectricModule.OrderCodes and option codes from ElectricModule.Options.
+ * ElectricModule.OrderCodes and option codes from ElectricModule.Options. Malformed codes throw
+ * FormatException naming the order code and, inside the module list, the failing position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,14 @@
             OrderCode = orderCode.ToUpper().Trim();
 
             // For "ABC-2MGA-F+K" the pieces are ABC, 2MGA, F and K; fewer than three pieces throws
-            // IndexOutOfRangeException.
+            // FormatException.
             string[] onlyOrderCode = OrderCode.Split(new char[] { '-', '+' });
+            if (onlyOrderCode.Length < 3)
+            {
+                throw new FormatException(string.Format(
+                    "Electric order code '{0}' must consist of terminal type, module list and pneumatic interface separated by '-'.",
+                    OrderCode));
+            }
             TerminalType = onlyOrderCode[0];
 
             ParseModules(onlyOrderCode[1]);
@@ -41,18 +48,28 @@
 
         private void ParseModules(string rest)
         {
+            string moduleList = rest;
             int multi = 1;
 
             ElectricModule actModule;
             while (rest.Length > 0) {
                 string orderCode = "";
+                int groupStart = moduleList.Length - rest.Length;
 
                 multi = getAndRemoveMultiplier(ref rest);
+                if (multi < 1)
+                {
+                    throw new FormatException(describeModuleError(moduleList, groupStart,
+                        "module count must be at least 1"));
+                }
 
-
-                // First throws InvalidOperationException when no module code prefixes the
-                // remaining text.
-                orderCode = ElectricModule.OrderCodes.Keys.First(x => rest.StartsWith(x));
+                // A module code must follow every count; otherwise the position is reported.
+                orderCode = ElectricModule.OrderCodes.Keys.FirstOrDefault(x => rest.StartsWith(x));
+                if (orderCode == null)
+                {
+                    throw new FormatException(describeModuleError(moduleList, moduleList.Length - rest.Length,
+                        rest.Length == 0 ? "module code expected after count" : "unknown module code"));
+                }
                 rest=rest.Substring(orderCode.Length);
                 actModule = null;
                 for(int i=0;i<multi;i++)
@@ -72,25 +89,32 @@
             }
 
         }
+
+        private string describeModuleError(string moduleList, int position, string problem)
+        {
+            return string.Format(
+                "Invalid module list '{0}' in electric order code '{1}' at position {2} ('{3}'): {4}.",
+                moduleList, OrderCode, position + 1, moduleList.Substring(position), problem);
+        }
+
         /// <summary>
         /// Grows a prefix until it no longer parses as int: "12DI" tests "1", "12", "12D", then
-        /// returns 12 and leaves "DI"; text without a leading digit returns 1 and stays unchanged.
+        /// returns 12 and leaves "DI"; an all-digit "12" returns 12 and leaves ""; text without a
+        /// leading digit returns 1 and stays unchanged.
         /// </summary>
         private int getAndRemoveMultiplier(ref string rest)
         {
-            int counter = 0;
+            int accepted = 0;
             int value;
-            bool matches = true;
-            while (matches)
+            while (accepted < rest.Length && int.TryParse(rest.Substring(0, accepted + 1), out value))
             {
-                counter++;
-                matches = int.TryParse(rest.Substring(0, counter), out value);
+                accepted++;
             }
-            if(counter>1)
+            if(accepted>0)
             {
-                int.TryParse(rest.Substring(0, counter-1), out value);
+                int.TryParse(rest.Substring(0, accepted), out value);
 
-                rest = rest.Substring(counter - 1);
+                rest = rest.Substring(accepted);
                 return value;
             }
             return 1;
